Loading a level's symbols atlas can fail without the caller knowing. If the atlas prefab cannot be found, LoadAtlases logs an error but still returns true. If the atlas or its texture is null, the reference atlas has already been switched to it, and the messages name the current level even when another definition was passed.

Make every failed load return false and leave the previous atlas in use and clearable. Popups and log entries should name the level being loaded. A missing prefab should also raise the popup, and popup and log should say why it was not found.

LoadAtlases has two kinds of failure today, and it treats them differently. When there is no prefab object at all, it logs "Could not load atlas" and falls out of the if/else to `return true`. When the object exists but its UIAtlas or texture is null, it shows a popup on devices that pass CompanyDevice, logs an error and returns false. A caller that trusts the result therefore treats a missing prefab as a successful load.

The second problem is the order of the assignments. `symbolsReplacementAtlas` is written directly from the attached atlas or from LoadAsset, and `symbolsReferenceAtlas.replacement` is set before the null checks. The comment above that assignment admits that the reference atlas may point at a null or textureless atlas when false is returned. So a false result does not mean that nothing happened: the working atlas has already been swapped out.

The two problems also spoil the cleanup. ClearReplacementAtlases only acts when `symbolsReplacementAtlas` is not null. If one level loads well and the next has no prefab, the field becomes null while the reference atlas still points at the first level's atlas. The clear then skips its work, although its comment says it exists to avoid crashes on exit. The field has to describe what the reference atlas really uses, not what the last attempt returned.

The third problem is the name in the messages. LoadAtlases accepts an optional LevelDefinition, but the popup titles, the popup bodies and the final log entry all read `LevelManager.CurrentLevel`. When somebody loads a definition for another level, the report blames the wrong machine. The method already has `levelDef`, the definition it is working on, and that is the one to report.

Take a concrete case. The current level is "cafe", its atlas is in use, and LoadAtlases is called on a device with a download-only definition named "diner" whose bundle is missing. Under the present lines LoadAsset logs that the bundle was not found and returns null, the field becomes null, "Could not load atlas diner_symbols" is logged and the result is true. The reference atlas still shows cafe, and a later clear does nothing. Under the new lines the result is false, the field and the reference atlas both stay on cafe, and a later clear releases it.

Now suppose that the diner bundle does load, but the texture of its atlas is null. Today the reference atlas is pointed at diner's broken atlas, the popup title says "'cafe' atlas texture is null", and the result is false. With the new order the result is still false, but the title says "'diner' atlas texture is null" and the reference atlas keeps cafe. Both cases now follow one rule: false means that nothing was switched.

The way to get there is to load into a local `atlasObject`, check it, and write the field and the reference atlas together at the very end. I considered keeping the early assignment and restoring the old value on failure. That needs the old replacement to be remembered and put back at each exit, and the reference atlas would hold a bad atlas for a moment. Committing last is simpler, because a failing path has nothing to undo.

I also considered clearing the reference atlas on failure, so that a stale level's symbols can never appear. That would leave the machine with no symbols at all and take the decision away from the caller. With a truthful return value the caller can stop, retry or go back, and the atlas that was in use remains valid until then.

The shader step needs care. For a downloaded atlas the material's shader is replaced with the one from Resources, and this happens before the texture is checked. I keep that order, because the atlas texture is probably read through the material, and a bundled shader that does not work on the device might make a good texture look null. The step only touches the material of the newly loaded atlas, so it does not break the rule about leaving the current atlas alone. Moving it into ApplyLocalShader keeps the main method readable, and its guards still accept a null atlas or a null material.

A bare "could not load" is not much help to somebody holding a device, because LoadAsset has several ways to come back empty. The bundle may be missing, the bundle may lack the prefab, the editor folders may not have it, or the local resources may not. Only the missing bundle is explained in LoadAsset today. I let LoadAsset hand back a reason through an out parameter, and the popup and the log entry both carry it. For diner with no bundle, the log entry reads "Could not load atlas diner_symbols. The asset bundle diner was not found."

An out parameter suits this better than a field holding the last error, because a field could carry an old reason into a later load. LoadAsset has no access modifier, so it is private to the class, and changing its signature cannot break other files. The existing bundle error stays under `errorOnNull`, so that log entry still appears under the same condition. The reason is filled in regardless of that flag.

For a missing prefab the popup body is only the reason, and I do not reuse GetAtlasErrorMessage for it. That method is written for a null atlas, which is a different fault from an object that was never found. CheckLoadedAtlas does the reporting and still asks CompanyDevice before any popup, while every device gets the log entry. The non-square check stays a plain log message and does not fail the load.

The clear also sets `symbolsReplacementAtlas` to null once the reference atlas has been emptied. Otherwise the field would go on naming an atlas that is no longer in use. A second clear without a load in between then has nothing to do, which is harmless because the first one has already set both properties to null. For callers, the signature of LoadAtlases is unchanged, and DebugLevelSelectButton only sets `loadedFromMenu`, which this work does not touch. Callers that branch on the result will now see false for a missing prefab, so it still has to be checked that each of them handles it sensibly.

Tests should pin down the state as well as the return value. Load a good level, then one with no prefab, one with no UIAtlas component and one with a null texture. Each time, expect false, the first level's atlas still in `symbolsReferenceAtlas.replacement`, and a following ClearReplacementAtlases that sets it to null. A further case should pass a definition that differs from the current level and check the name in the log entry. A non-square atlas should still return true, and so should a non-download level with an attached symbols atlas that has a texture.

@@ -18,7 +18,9 @@
 	
 	public UIAtlas symbolsReferenceAtlas; // This is the atlas that gets loaded from the level definition
 	
-	GameObject symbolsReplacementAtlas; //This is the one that gets loaded at runtime if the level downloadOnly
+	// The atlas object that symbolsReferenceAtlas currently uses. It is only set once a loaded atlas
+	// has passed its checks, so a failed load leaves it alone.
+	GameObject symbolsReplacementAtlas;
 	
 
 	/// <summary>
@@ -71,6 +73,10 @@
 	/// <summary>
 	///  This is how we load an atlas that is present or an atlas that is on disk. 
 	/// </summary>
+	/// <returns>
+	/// True when the level's atlas is now in use. False when it could not be loaded or is broken, in
+	/// which case the atlas that was in use before stays in place.
+	/// </returns>
 	public bool LoadAtlases(LevelDefinition levelDefinitionToLoad = null)
 	{
 		// Atlas prefab names are the level name followed by "_symbols", loaded from a bundle named
@@ -79,6 +85,9 @@
 		string returnString = String.Empty;
 		string replacementAtlasBackground = String.Empty;
 		bool downloadOnly = false;
+		// The loaded object stays local until it has been checked.
+		GameObject atlasObject = null;
+		string missingReason = String.Empty;
 		
 		if(levelDefinitionToLoad == null)
 		{
@@ -117,64 +126,100 @@
 			Debug.LogError("Jane Doe: Machine " + levelDef.levelName + " has connected symbols. Please Disconnect them and push the level definition :)" );
 			// A symbols atlas attached to a non-download level is used directly instead of loading
 			// a copy.
-			symbolsReplacementAtlas = levelDef.symbolsAtlas.gameObject;
+			atlasObject = levelDef.symbolsAtlas.gameObject;
 		}
 		
 		else
 		{
-			symbolsReplacementAtlas = LoadAsset(returnString, returnString + repl, downloadOnly);
-		}
-
-		if(!symbolsReplacementAtlas)
-		{
-			Debug.LogError("Could not load atlas " + returnString + "_symbols");
-		}
-		else
-		{
-			UIAtlas loadedAtlas = symbolsReplacementAtlas.GetComponent(typeof(UIAtlas)) as UIAtlas;
-			if( downloadOnly )
-			{
-				// Downloaded atlases have their material shader replaced with the one loaded from
-				// Resources.
-				Shader unlitTransparentColored = Resources.Load( "Shaders/Unlit - Transparent Colored", typeof( Shader ) ) as Shader;
-				
-				//set shader
-				if( unlitTransparentColored && loadedAtlas != null && loadedAtlas.spriteMaterial != null)
-				{
-					loadedAtlas.spriteMaterial.shader = unlitTransparentColored;
-				}
-			}
-			
-			// Assigned before validation, so the reference atlas may point at a null or
-			// textureless atlas when false is returned.
-			symbolsReferenceAtlas.replacement = loadedAtlas;
-
-			if(null == loadedAtlas || null == loadedAtlas.texture)
-			{
-				// The popup appears only on devices passing CompanyDevice; every device gets the
-				// log entry and the false result.
-				if(AllowedDevices.CompanyDevice())
-				{
-					if(null == loadedAtlas)
-					{
-						ErrorPopup.ShowErrorPopup("'" + LevelManager.CurrentLevel.levelName + "' atlas is null", GetAtlasErrorMessage(LevelManager.CurrentLevel), false, true);	
-					}
-					else if (null == loadedAtlas.texture)
-					{
-						ErrorPopup.ShowErrorPopup("'" + LevelManager.CurrentLevel.levelName + "' atlas texture is null", GetTextureErrorMessage(LevelManager.CurrentLevel), false, true);	
-					}
-					
-				}
-				Debug.LogError("'" + LevelManager.CurrentLevel.levelName + "' atlas or texture is null!");
-				return false;
-			}
-			else if(loadedAtlas.texture.width != loadedAtlas.texture.height)
-			{
-				// A non-square atlas is only logged; loading still succeeds.
-				Debug.Log("Warning, " + returnString + " atlas (" + loadedAtlas.texture.width + "x" + loadedAtlas.texture.height + ") is not square! Please make it square to ensure it can be compressed on iOS");
-			}
-		}
+			atlasObject = LoadAsset(returnString, returnString + repl, downloadOnly, out missingReason);
+		}
+
+		UIAtlas loadedAtlas = null;
+		if(atlasObject)
+		{
+			loadedAtlas = atlasObject.GetComponent(typeof(UIAtlas)) as UIAtlas;
+		}
+
+		if(downloadOnly)
+		{
+			// Has to come before the texture check, because a bundled shader may not expose the
+			// texture.
+			ApplyLocalShader(loadedAtlas);
+		}
+
+		if(!CheckLoadedAtlas(atlasObject, loadedAtlas, levelDef, missingReason))
+		{
+			// Nothing has been switched yet, so the previous atlas is still in use.
+			return false;
+		}
+
+		if(loadedAtlas.texture.width != loadedAtlas.texture.height)
+		{
+			// A non-square atlas is only logged; loading still succeeds.
+			Debug.Log("Warning, " + returnString + " atlas (" + loadedAtlas.texture.width + "x" + loadedAtlas.texture.height + ") is not square! Please make it square to ensure it can be compressed on iOS");
+		}
+
+		// These two always change together, so ClearReplacementAtlases knows what is in use.
+		symbolsReplacementAtlas = atlasObject;
+		symbolsReferenceAtlas.replacement = loadedAtlas;
 		return true;
+	}
+
+	/// <summary>
+	/// Replaces the material shader of a downloaded atlas with the one loaded from Resources.
+	/// </summary>
+	private void ApplyLocalShader(UIAtlas atlas)
+	{
+		if(atlas == null || atlas.spriteMaterial == null)
+		{
+			return;
+		}
+
+		Shader unlitTransparentColored = Resources.Load( "Shaders/Unlit - Transparent Colored", typeof( Shader ) ) as Shader;
+		if(unlitTransparentColored)
+		{
+			atlas.spriteMaterial.shader = unlitTransparentColored;
+		}
+	}
+
+	/// <summary>
+	/// Returns true when the loaded atlas can be used. Otherwise reports what is wrong with it, under
+	/// the name of the machine being loaded, and returns false.
+	/// </summary>
+	private bool CheckLoadedAtlas(GameObject atlasObject, UIAtlas loadedAtlas, LevelDefinition machine, string missingReason)
+	{
+		if(atlasObject && loadedAtlas != null && loadedAtlas.texture != null)
+		{
+			return true;
+		}
+
+		// The popup appears only on devices passing CompanyDevice; every device gets the log entry
+		// and the false result.
+		bool showPopup = AllowedDevices.CompanyDevice();
+
+		if(!atlasObject)
+		{
+			if(showPopup)
+			{
+				ErrorPopup.ShowErrorPopup("'" + machine.levelName + "' atlas prefab was not found", missingReason, false, true);
+			}
+			Debug.LogError("Could not load atlas " + machine.levelName + "_symbols. " + missingReason);
+			return false;
+		}
+
+		if(showPopup)
+		{
+			if(null == loadedAtlas)
+			{
+				ErrorPopup.ShowErrorPopup("'" + machine.levelName + "' atlas is null", GetAtlasErrorMessage(machine), false, true);
+			}
+			else
+			{
+				ErrorPopup.ShowErrorPopup("'" + machine.levelName + "' atlas texture is null", GetTextureErrorMessage(machine), false, true);
+			}
+		}
+		Debug.LogError("'" + machine.levelName + "' atlas or texture is null!");
+		return false;
 	}
 	
 	/// <summary>
@@ -188,6 +233,7 @@
 		{
 			symbolsReferenceAtlas.replacement = null;
 			symbolsReferenceAtlas.spriteMaterial = null;
+			symbolsReplacementAtlas = null;
 		}
 	}
 	
@@ -195,9 +241,13 @@
 	/// <summary>
 	/// This is the generic loading of atlases.
 	/// </summary>
-	GameObject LoadAsset(string bundleName, string assetName, bool downloadOnly, bool errorOnNull = true)
+	/// <param name="missingReason">
+	/// Says why null was returned; empty when the asset was found.
+	/// </param>
+	GameObject LoadAsset(string bundleName, string assetName, bool downloadOnly, out string missingReason, bool errorOnNull = true)
 	{
 		GameObject returnObject = null;
+		missingReason = String.Empty;
 
 		if (downloadOnly)
 		{
@@ -210,6 +260,10 @@
 				{
 					returnObject = Resources.LoadAssetAtPath("Assets/Game/Art/Machines/Umbrella/" + assetName + ".prefab", typeof(GameObject)) as GameObject;
 				}
+				if(returnObject == null)
+				{
+					missingReason = "Neither the " + SlotsApp.game.ToString() + " atlas folder nor the Umbrella folder has " + assetName + ".prefab.";
+				}
 				return returnObject;
 			}
 
@@ -221,14 +275,24 @@
 				{
 					Debug.LogError("Loading " + assetName + " stopped because the assetBundle " + bundleName + " was not found.");
 				}
-				// A missing bundle returns null, logging only when errorOnNull is set.
+				// A missing bundle returns null. It is logged here only when errorOnNull is set, but
+				// the caller always gets the reason.
+				missingReason = "The asset bundle " + bundleName + " was not found.";
 				return null;
 			}
-			return assetBundle.Load(assetName, typeof(GameObject)) as GameObject;
+			returnObject = assetBundle.Load(assetName, typeof(GameObject)) as GameObject;
+			if(returnObject == null)
+			{
+				missingReason = "The asset bundle " + bundleName + " has no prefab named " + assetName + ".";
+			}
 		}
 		else
 		{
 			returnObject = SlotsResources.Load<GameObject>(assetName, ".prefab", true);
+			if(returnObject == null)
+			{
+				missingReason = "The local resources have no prefab named " + assetName + ".";
+			}
 		}
 		return returnObject;
 	}
